When a graph is turned back into an editor model, a node that is shared by several others can drag its own arguments out of place. If a later consumer pushes the shared node further left, whatever feeds it stays where it was, so an argument can end up in the same column as the node it feeds, or even to its right. Every node should sit left of all the nodes it feeds, so that saved graphs read from left to right. Layouts that are already right must not move, numbering must stay as it is, and a graph containing a loop must still convert.

ViperGraphToGom works out each node's depth in the same loop that hands out ids. For every node in walk order it reads the depth recorded so far, then offers that value plus one to each non-null child, which keeps the greater number. Depth later decides the column, 200 units to the left per level, so a wrong depth is directly a wrong position.

The flaw is that a depth is passed on before it is final. The loop visits each node once, and at that moment it knows only the parents that came earlier in the walk. If a parent further along raises the depth of a node already visited, the dictionary entry for that node changes, but nothing goes back to its children. They keep a depth derived from the old value.

A small graph shows it. Take an output R with arguments A and B, where A has one argument C and B has A as its argument. Visiting R gives A and B depth 1. Visiting A gives C depth 2. When B is visited, A rises to 2, and C is never looked at again. It does not matter whether the walk goes R, A, C, B or R, A, B, C, because A is handled before B in both. A and C finish in the same column, at -400, one below the other, although C feeds A. The right answer is A at 2 and C at 3, which puts C at -600.

One more node between B and A makes it worse. If B takes D and D takes A, then A climbs to depth 3 while C still holds 2. C is now drawn to the right of the node it feeds, and the connection runs backwards. With final depths, A stays at 3 and C goes to 4. Sharing a node like this is ordinary in an operator graph, since one intermediate value is often used both directly and inside a longer expression.

The cure is to pass a depth on only when every parent has had its say. That calls for an order in which parents come before children, which the walk order does not promise for shared nodes. A depth-first pass that records each node after its children, then reversed, has exactly that property. One sweep over that order settles every depth. In the first example the recorded order is C, A, B, R, the reverse is R, B, A, C, and the sweep yields 0, 1, 2, 3.

I considered keeping the present loop and repeating it until no depth changes. It needs less new code, but it never settles on a graph with a loop, because each round raises the depths again, so it would need an artificial cap. Pushing a raised depth down recursively whenever it changes has the same trouble and can revisit shared parts many times. Reordering `all` itself is no good either: the ids are numbered from that list, and so are the rows within a column, so saved models would be renumbered for no reason. I therefore compute depths separately and leave the walk order to do the numbering.

Loops deserve care even though a sensible graph has none. The present loop always ends, since it visits each node once, and I don't want the conversion to hang or fail where today it finishes. The depth-first pass marks a node as seen before it goes into its children, so it ends too. In the sweep, a child that has already been placed can only be reached through a link that closes a loop, so that link is skipped. No layout can put every node of a loop left of its parents, so one link has to give way.

The loop case does change its picture slightly, and for the better. With R feeding from X, X from Y, and Y from X again, the present code gives X depth 1, then Y depth 2, then lifts X to 3 when Y is visited. X ends up further from the output than Y, although R takes X directly. With the closing link ignored, X stays at 1 and Y at 2.

Nodes that no other node consumes, including those the output never reaches, start at depth 0 and stay there, as they do today. An unreached node that uses a reached one is still taken into account, because the depth-first pass begins from every node in the list, not only from the root. Null children are filtered out in both passes, so unconnected arguments play no part. Since every listed node now has an entry, the layout loop can read the depth directly instead of relying on a failed lookup leaving zero behind.

The pass is recursive, so its call depth follows the longest chain of nodes. For graphs assembled in an editor I think that is acceptable, and it keeps the helper very short. If graphs with many thousands of chained nodes ever become normal, it would have to use an explicit stack, and the graph's own walk probably deserves the same check.

The positions matter beyond the screen. ViperPackage converts a compound's graph and stores the resulting model as XML, and the test framework saves graphs to a file by the same route. An affected graph will be written with new coordinates the next time it goes through the conversion. A node that changes column also frees a row in the old one, so nodes listed after it in that column move up by 100. Where the old depths were already the greatest ones, every coordinate comes out the same.

A test should build the four-node graph above, convert it, and check that C is at -600, A at -400 and B at -200, with ids still in walk order. The five-node variant is worth adding, ideally asserting for each connection that the source's XPos is less than the target's. A plain chain and a simple tree should pin that correct layouts don't move. A last case with a two-node loop should only require that the conversion returns and that X sits closer to the output than Y.

@@ -4,7 +4,8 @@
  * are parsed from text, input nodes take their settings, and other nodes get one empty child per
  * operator input port. It then wires each connection into its target's child slot and takes the
  * single output node as the root. ViperGraphToGom numbers nodes from 1 in walk order, lays them
- * out in columns by depth, and emits one connection per non-null child. Both that path and editor
+ * out in columns by depth so that each node lies left of every node it feeds, and emits one
+ * connection per non-null child. Both that path and editor
  * code call Describe to set a model node's kind flags and slots from its operator.
  */
 using System;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// The model of a graph, nodes laid out in columns by their distance from the output.
+        /// The model of a graph, nodes laid out in columns by their longest distance from the
+        /// output, so that arguments lie left of every node that uses them.
         /// </summary>
         public static GraphObjectModel ViperGraphToGom(ViperGraph graph)
         {
@@ -124,34 +126,20 @@
             var all = graph.RootNode == null ? new List<ViperNode>() : graph.RootNode.NodeTree;
             all.AddRange(graph.Nodes.Where(n => !all.Contains(n)));
             var ids = new Dictionary<ViperNode, long>();
-            var depth = new Dictionary<ViperNode, int>();
+            var depth = AssignDepths(all);
             foreach (var node in all)
             {
                 // Ids run 1, 2, 3 in walk order; the connections below refer to nodes by these
                 // ids.
                 ids[node] = ids.Count + 1;
-                int d;
-                // A node not yet seen as anyone's child keeps depth 0, since TryGetValue leaves d
-                // at its default.
-                depth.TryGetValue(node, out d);
-                foreach (var child in node.Children.Where(c => c != null))
-                {
-                    int cd;
-                    // A child takes the greatest parent depth plus one among the parents already
-                    // visited, e.g. root 0, its child 1, grandchild 2.
-                    if (!depth.TryGetValue(child, out cd) || cd < d + 1)
-                    {
-                        depth[child] = d + 1;
-                    }
-                }
             }
             // Counts how many nodes each depth column holds so far, which gives the next row in
             // that column.
             var rows = new Dictionary<int, int>();
             foreach (var node in all)
             {
-                int d, row;
-                depth.TryGetValue(node, out d);
+                int row;
+                var d = depth[node];
                 rows.TryGetValue(d, out row);
                 rows[d] = row + 1;
                 // The column lies left of the output by 200 per level, and the row steps down by
@@ -192,6 +180,53 @@
                 }
             }
             return gom;
+        }
+
+        /// <summary>
+        /// The depth of each node: 0 for a node that feeds no other, otherwise one more than the
+        /// greatest depth among the nodes it feeds, e.g. root 0, its child 1, grandchild 2.
+        /// </summary>
+        private static Dictionary<ViperNode, int> AssignDepths(IEnumerable<ViperNode> nodes)
+        {
+            var order = new List<ViperNode>();
+            var seen = new HashSet<ViperNode>();
+            foreach (var node in nodes)
+            {
+                AddAfterChildren(node, seen, order);
+            }
+            // Reversed, every node stands behind all its parents, so its depth is final before it
+            // is passed on to its own children.
+            order.Reverse();
+            var depth = order.ToDictionary(n => n, n => 0);
+            var placed = new HashSet<ViperNode>();
+            foreach (var node in order)
+            {
+                placed.Add(node);
+                // Only a link that closes a loop leads to a node already placed. It is skipped,
+                // since the nodes of a loop cannot all lie left of their parents.
+                foreach (var child in node.Children.Where(c => c != null && !placed.Contains(c)))
+                {
+                    depth[child] = System.Math.Max(depth[child], depth[node] + 1);
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Appends the node to the order once everything below it has been appended; a node
+        /// already seen is left alone, which also ends the walk on a loop.
+        /// </summary>
+        private static void AddAfterChildren(ViperNode node, HashSet<ViperNode> seen, List<ViperNode> order)
+        {
+            if (!seen.Add(node))
+            {
+                return;
+            }
+            foreach (var child in node.Children.Where(c => c != null))
+            {
+                AddAfterChildren(child, seen, order);
+            }
+            order.Add(node);
         }
 
         /// <summary>
